Weapon data owners can add weapons at runtime, but only under ids the config catalog does not use; ids already in the catalog are rejected. So an event or a balance experiment cannot temporarily swap an existing weapon for another asset, and the override slot in the merged catalog is always empty.

Let an owner replace catalog weapons by id until it disposes a handle, as RegisterRuntimeWeapons already works. While active, catalog listing, entry lookup, loaded lookup, loading and the config's compatibility registration must all serve the replacement. Pickup eligibility stays as the catalog has it. Afterwards the catalog weapon returns.

The provider already merges two sources, the config catalog and the weapons registered by owners. The catalog listing also builds a third sequence called overrideCatalog, assigns it Enumerable.Empty and concatenates it. So the idea of an override has a seat in the code, but nothing can ever sit in it. The comment above the listing states the other half of the gap: registration rejects ids already in the config. An owner can add a weapon but cannot stand in for one.

Filling that sequence alone would be wrong. The static part of the listing takes every non-null config entry, so an override for an existing id would appear next to the entry it is meant to replace. TryGetEntry asks the config right after the blank-id check, so it would still answer with the old entry. TryGetLoaded goes to loadedWeaponData first, so it would still answer with the old asset. An override is only useful if all of these agree.

I consider relaxing RegisterRuntimeWeapons so that it accepts catalog ids. I decide against it, because its rejection is a contract that existing callers can rely on to catch accidental clashes. Replacing something should be a deliberate act, so I add a separate public method, OverrideCatalogWeapons, with the same shape: an owner id, a sequence of weapons, and an IDisposable back. It demands the opposite precondition, that the id does exist in the catalog. Owners of overrides live in their own dictionary, so one owner id can hold both added weapons and replacements.

The next choice is where the replacement asset lives. Writing it into loadedWeaponData looks tempting, but the cache removes entries from that map by weapon id when it unloads an asset. If the catalog's own asset for an overridden id is evicted, that removal would take the replacement out as well. I would then also have to stash the displaced asset somewhere to put it back later. Keeping replacements in a separate overrideEntries map avoids both problems: loadedWeaponData goes on describing catalog and runtime assets, and the override is simply asked first.

One consequence deserves to be stated. LoadedWeaponData, the public view of that map, does not contain replacements. A console command walks it to print loaded weapons, and for that purpose the catalog asset that is really in memory is still the right thing to show. The comment on the field says so, and points to TryGetLoaded for the effective weapon.

A small private lookup, TryGetOverride, decides whether an id is overridden, and it counts an entry only while its asset is a live Unity object. The listing applies the same test when it adds the replacements. That gives one rule for a destroyed replacement: the catalog weapon shows through again, rather than lookups returning a dead object. The id stays reserved for its owner until the handle is disposed. The lookup also tolerates a null id, because the listing today only checks that an entry is not null and orders by id without complaint.

Take a catalog holding W_OLD and W_NEW, and an owner with a replacement asset whose id is W_OLD. Under the present lines the listing yields the two config entries, TryGetEntry for W_OLD returns the config's entry, and there is no way to change that. Under the new lines the config's W_OLD is filtered out, the replacement's entry is concatenated, and the sort still gives W_NEW and then W_OLD, two entries in total. TryGetEntry returns the replacement's entry, and TryGetLoaded returns the replacement immediately, even if the catalog asset was never loaded.

The config's compatibility registration is the more delicate part, since it holds state per id outside this class. I hand the id over when the override is installed, by unregistering it and then registering the replacement. Unregistering first means I do not rely on how the config treats a second registration for the same id. Waiting for the first request instead would leave the config on the catalog asset for as long as nobody asks. On dispose the same helper receives whatever live asset loadedWeaponData has for the id, or null, in which case the id just stays unregistered.

Unloading has to respect that ownership. Today the unload callback removes the id from the map and then unregisters it from the config unconditionally. With W_OLD overridden and its catalog asset evicted, that would strip the replacement's registration. The map entry should still go, because the asset is gone, but the config call is skipped while a live override exists. After dispose nothing is left in the map for W_OLD, so the config is left without it until the next load.

There is also a load that is already running when the override arrives. LoadWeaponInternalAsync awaits the cache, records the result and registers it with the config, which would overwrite the replacement. I check for an override after the await. The catalog asset is still recorded in loadedWeaponData, since it really is loaded, but the config is left alone and the awaiting callers get the replacement. If the cache returns nothing, they also get the replacement when there is one, and null otherwise, as now. A load begun after the override probably never reaches this method, because the loading path should be satisfied by TryGetLoaded; I want to confirm that.

A replacement's catalog entry is built the same way as a runtime weapon's, from the asset's own type, series, rarity, upgrades and modifiers, so I move that construction into a shared helper. The one difference is pickup eligibility. Runtime weapons pass true for what is probably the pickup flag, the eighth constructor argument, which has to be checked against WeaponCatalogEntry. An override passes the config entry's PickupCandidate instead, otherwise replacing an upgrade-only weapon would quietly put it into the pickup pool that WeaponUtility draws from.

Validation follows the existing method: null or destroyed weapons are dropped, and every entry is built in a local dictionary before any static state changes. A blank owner, an owner that already holds overrides, a blank or repeated id, an id missing from the catalog, and an id another owner has replaced all throw. Rejecting the second owner is simpler than stacking overrides, where disposing handles out of order would need its own rules. With no config loaded, no id exists, so any live weapon with an id is refused.

Several things have to move along with this. The disposable handle is tied to UnregisterRuntimeOwner, so it now takes the removal action and serves both kinds of owner, keeping its protection against a second Dispose. The reset at subsystem registration clears the two new dictionaries. The unlock list is invalidated when an override starts and ends, because the replacement can carry a different InitLocked. What I leave alone is any object that already holds the catalog asset: it keeps its instance, and only later lookups see the replacement.

Tests should pin that the listing contains an overridden id exactly once, that TryGetEntry and TryGetLoaded return the replacement, and that disposing the handle, once or twice, brings the config entry back. They should also check that a failing weapon late in the sequence leaves no earlier one overridden, and that a non-candidate stays a non-candidate. The two timing cases, an override arriving during a load and the catalog asset being unloaded under an override, matter most for the config registration.

@@ -5,8 +5,10 @@
  * held by any registered IWeaponDataHolder are kept when the cache is under pressure. Every holder
  * change schedules a single cache trim at the end of the frame. When the cache unloads an asset,
  * the asset is removed from the loaded map and from the config's compatibility registration, which
- * keeps the two in step. All static state is cleared at subsystem registration, so each play
- * session starts empty.
+ * keeps the two in step. Owners can also temporarily replace catalog weapons by id. A replacement
+ * is served in place of the config's asset, and it keeps the compatibility registration for its id
+ * until its owner withdraws it, even if the cache unloads the catalog asset meanwhile. All static
+ * state is cleared at subsystem registration, so each play session starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,22 @@
         private static readonly WeaponDataCache cache = new(DefaultWeaponDataCacheSize);
         /// <summary>
         /// Weapon id to asset, for both cache-loaded and runtime weapons once they have been
-        /// requested.
+        /// requested. Overrides are kept out of it, so it may hold the catalog asset of an
+        /// overridden id. TryGetLoaded gives the weapon that is in effect.
         /// </summary>
         private static readonly Dictionary<string, WeaponDataSO> loadedWeaponData =
+            new(StringComparer.Ordinal);
+        /// <summary>
+        /// Replacements for ids that exist in the config catalog. Read through TryGetOverride,
+        /// which ignores destroyed assets.
+        /// </summary>
+        private static readonly Dictionary<string, RuntimeWeaponEntry> overrideEntries =
+            new(StringComparer.Ordinal);
+        /// <summary>
+        /// Ids replaced by each override owner. Kept apart from runtimeIdsByOwner, so one owner id
+        /// can both add weapons and replace catalog weapons.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> overrideIdsByOwner =
             new(StringComparer.Ordinal);
         /// <summary>
         /// Loads in flight, so a second caller for the same id awaits the first load instead of
@@ -137,6 +152,8 @@
             pendingLoads.Clear();
             runtimeEntries.Clear();
             runtimeIdsByOwner.Clear();
+            overrideEntries.Clear();
+            overrideIdsByOwner.Clear();
             trimScheduled = false;
             // Drops all cached entries along with the maps above.
             cache.ClearAll(false);
@@ -145,15 +162,18 @@
         /// <summary>
         /// Returns non-null config catalog entries followed by runtime entries, sorted by id with
         /// ordinal comparison. Registration rejects ids already in the config, so a runtime weapon
-        /// does not duplicate a config entry that existed at that time.
+        /// does not duplicate a config entry that existed at that time. An overridden id is listed
+        /// once, with the entry of its replacement.
         /// </summary>
         public static IEnumerable<WeaponCatalogEntry> GetCatalogEntries()
         {
             var config = ConfigInitSingleton<WeaponConfig>.Current;
             IEnumerable<WeaponCatalogEntry> staticCatalog = config != null && config.WeaponCatalog != null
-                ? config.WeaponCatalog.Values.Where(entry => entry != null)
+                ? config.WeaponCatalog.Values.Where(entry => entry != null && !TryGetOverride(entry.ID, out _))
                 : Enumerable.Empty<WeaponCatalogEntry>();
-            IEnumerable<WeaponCatalogEntry> overrideCatalog = Enumerable.Empty<WeaponCatalogEntry>();
+            IEnumerable<WeaponCatalogEntry> overrideCatalog = overrideEntries.Values
+                .Where(entry => entry.WeaponData)
+                .Select(entry => entry.CatalogEntry);
             return staticCatalog
                 .Concat(runtimeEntries.Values.Select(entry => entry.CatalogEntry))
                 .Concat(overrideCatalog)
@@ -161,7 +181,8 @@
         }
 
         /// <summary>
-        /// The config catalog is checked before runtime entries. A blank id returns false.
+        /// Overrides are checked first, then the config catalog, then runtime entries. A blank id
+        /// returns false.
         /// </summary>
         public static bool TryGetEntry(string weaponId, out WeaponCatalogEntry entry)
         {
@@ -169,6 +190,12 @@
             if (string.IsNullOrWhiteSpace(weaponId))
                 return false;
 
+            if (TryGetOverride(weaponId, out var overrideEntry))
+            {
+                entry = overrideEntry.CatalogEntry;
+                return true;
+            }
+
             var config = ConfigInitSingleton<WeaponConfig>.Current;
             if (config != null && config.TryGetCatalogEntry(weaponId, out entry))
                 return true;
@@ -184,13 +211,20 @@
 
         /// <summary>
         /// A loaded entry counts only while its asset is still a live Unity object. A runtime
-        /// weapon is found even if it has not yet been copied into loadedWeaponData.
+        /// weapon is found even if it has not yet been copied into loadedWeaponData. An override
+        /// always counts as loaded and hides the catalog asset with the same id.
         /// </summary>
         public static bool TryGetLoaded(string weaponId, out WeaponDataSO weaponData)
         {
             weaponData = null;
             if (string.IsNullOrWhiteSpace(weaponId))
                 return false;
+
+            if (TryGetOverride(weaponId, out var overrideEntry))
+            {
+                weaponData = overrideEntry.WeaponData;
+                return true;
+            }
 
             if (loadedWeaponData.TryGetValue(weaponId, out weaponData) && weaponData)
                 return true;
@@ -323,21 +357,57 @@
 
             foreach (var weapon in weaponArray)
             {
-                // The catalog entry is built from the weapon asset's own fields. These entries go
-                // into runtimeEntries, not into the config catalog.
-                var entry = new WeaponCatalogEntry(
-                    weapon.ID, weapon.WeaponType, weapon.WeaponSeries, weapon.InitLocked,
-                    weapon.Rarity, weapon.UpgradeWeaponId, weapon.TransformWeaponId,
-                    true, string.Empty, weapon.NegativeTypes,
-                    CatalogStatModifierEntry.FromDictionary(weapon.StatModifiers), null);
-                runtimeEntries.Add(weapon.ID, new RuntimeWeaponEntry(entry, weapon));
+                // These entries go into runtimeEntries, not into the config catalog.
+                runtimeEntries.Add(weapon.ID, CreateRuntimeEntry(weapon, true));
             }
 
             // The owner is recorded even with an empty weapon list, so the same owner id cannot
             // register again until the returned handle is disposed.
             runtimeIdsByOwner.Add(ownerId, ownerIds);
             WeaponUnlockState.InvalidateWeaponList();
-            return new RuntimeWeaponRegistration(ownerId);
+            return new RuntimeWeaponRegistration(ownerId, UnregisterRuntimeOwner);
+        }
+
+        /// <summary>
+        /// Replaces catalog weapons by id until the returned handle is disposed. Every id must
+        /// exist in the config catalog and must not be overridden already. As with runtime weapons,
+        /// null or destroyed weapons are dropped and a thrown exception leaves nothing replaced.
+        /// Objects that already hold the catalog asset keep it; only later lookups change.
+        /// </summary>
+        public static IDisposable OverrideCatalogWeapons(
+            string ownerId,
+            IEnumerable<WeaponDataSO> weapons)
+        {
+            if (string.IsNullOrWhiteSpace(ownerId))
+                throw new ArgumentException("Weapon override owner id is required.", nameof(ownerId));
+            if (overrideIdsByOwner.ContainsKey(ownerId))
+                throw new InvalidOperationException($"Weapon override owner is already registered: {ownerId}");
+
+            var config = ConfigInitSingleton<WeaponConfig>.Current;
+            var liveWeapons = (weapons ?? Enumerable.Empty<WeaponDataSO>()).Where(candidate => candidate);
+            var entries = new Dictionary<string, RuntimeWeaponEntry>(StringComparer.Ordinal);
+            foreach (var weapon in liveWeapons)
+            {
+                if (string.IsNullOrWhiteSpace(weapon.ID) || entries.ContainsKey(weapon.ID))
+                    throw new InvalidOperationException("Override weapons must have unique non-empty ids.");
+                if (!config || !config.TryGetCatalogEntry(weapon.ID, out var catalogEntry))
+                    throw new InvalidOperationException($"Weapon catalog id does not exist: {weapon.ID}");
+                if (overrideEntries.ContainsKey(weapon.ID))
+                    throw new InvalidOperationException($"Weapon catalog id is already overridden: {weapon.ID}");
+
+                // The replacement must not enter or leave the pickup pool by itself.
+                entries.Add(weapon.ID, CreateRuntimeEntry(weapon, catalogEntry.PickupCandidate));
+            }
+
+            foreach (var pair in entries)
+            {
+                overrideEntries.Add(pair.Key, pair.Value);
+                ReplaceCompatibilityRegistration(pair.Key, pair.Value.WeaponData);
+            }
+
+            overrideIdsByOwner.Add(ownerId, entries.Keys.ToArray());
+            WeaponUnlockState.InvalidateWeaponList();
+            return new RuntimeWeaponRegistration(ownerId, UnregisterOverrideOwner);
         }
 
         public static int RuntimeWeaponCount => runtimeEntries.Count;
@@ -381,12 +451,19 @@
 
         private static async UniTask<WeaponDataSO> LoadWeaponInternalAsync(WeaponCatalogEntry entry)
         {
-            // A null or destroyed result is not recorded, and the caller receives null.
             var weaponData = await cache.LoadAsync(entry.WeaponDataReference);
+            // An override may have been registered while the load was running.
+            var overridden = TryGetOverride(entry.ID, out var overrideEntry);
+            // A null or destroyed result is not recorded, and without an override the caller
+            // receives null.
             if (!weaponData)
-                return null;
+                return overridden ? overrideEntry.WeaponData : null;
 
             loadedWeaponData[entry.ID] = weaponData;
+            // The config keeps the replacement registered, and the caller receives it too.
+            if (overridden)
+                return overrideEntry.WeaponData;
+
             ConfigInitSingleton<WeaponConfig>.Current?.RegisterLoadedWeaponDataForCompatibility(weaponData);
             return weaponData;
         }
@@ -400,7 +477,9 @@
                 return;
 
             loadedWeaponData.Remove(weaponData.ID);
-            ConfigInitSingleton<WeaponConfig>.Current?.UnregisterLoadedWeaponDataForCompatibility(weaponData.ID);
+            // While an id is overridden, its config registration belongs to the replacement.
+            if (!TryGetOverride(weaponData.ID, out _))
+                ConfigInitSingleton<WeaponConfig>.Current?.UnregisterLoadedWeaponDataForCompatibility(weaponData.ID);
         }
 
         /// <summary>
@@ -425,6 +504,64 @@
             WeaponUnlockState.InvalidateWeaponList();
         }
 
+        /// <summary>
+        /// Unknown owners are ignored. Each id goes back to its catalog weapon. If that asset is
+        /// still loaded, it takes over the config's compatibility registration again.
+        /// </summary>
+        private static void UnregisterOverrideOwner(string ownerId)
+        {
+            if (!overrideIdsByOwner.TryGetValue(ownerId, out var ids))
+                return;
+
+            foreach (var id in ids)
+            {
+                overrideEntries.Remove(id);
+                loadedWeaponData.TryGetValue(id, out var catalogWeapon);
+                ReplaceCompatibilityRegistration(id, catalogWeapon);
+            }
+
+            overrideIdsByOwner.Remove(ownerId);
+            WeaponUnlockState.InvalidateWeaponList();
+        }
+
+        /// <summary>
+        /// An override counts only while its asset is a live Unity object. Once the asset is
+        /// destroyed, the catalog weapon shows through again.
+        /// </summary>
+        private static bool TryGetOverride(string weaponId, out RuntimeWeaponEntry overrideEntry)
+        {
+            overrideEntry = null;
+            return weaponId != null &&
+                   overrideEntries.TryGetValue(weaponId, out overrideEntry) &&
+                   overrideEntry.WeaponData;
+        }
+
+        /// <summary>
+        /// Unregisters the id first, so the config never sees two assets for it. A null or
+        /// destroyed asset leaves the id unregistered.
+        /// </summary>
+        private static void ReplaceCompatibilityRegistration(string weaponId, WeaponDataSO weaponData)
+        {
+            var config = ConfigInitSingleton<WeaponConfig>.Current;
+            config?.UnregisterLoadedWeaponDataForCompatibility(weaponId);
+            if (weaponData)
+                config?.RegisterLoadedWeaponDataForCompatibility(weaponData);
+        }
+
+        /// <summary>
+        /// Builds the catalog entry from the weapon asset's own fields. The caller decides whether
+        /// the weapon may be offered as a pickup.
+        /// </summary>
+        private static RuntimeWeaponEntry CreateRuntimeEntry(WeaponDataSO weapon, bool pickupCandidate)
+        {
+            var entry = new WeaponCatalogEntry(
+                weapon.ID, weapon.WeaponType, weapon.WeaponSeries, weapon.InitLocked,
+                weapon.Rarity, weapon.UpgradeWeaponId, weapon.TransformWeaponId,
+                pickupCandidate, string.Empty, weapon.NegativeTypes,
+                CatalogStatModifierEntry.FromDictionary(weapon.StatModifiers), null);
+            return new RuntimeWeaponEntry(entry, weapon);
+        }
+
         private sealed class RuntimeWeaponEntry
         {
             public RuntimeWeaponEntry(WeaponCatalogEntry catalogEntry, WeaponDataSO weaponData)
@@ -438,16 +575,18 @@
         }
 
         /// <summary>
-        /// Disposing this handle removes the owner's weapons. Nulling the id makes further Dispose
-        /// calls do nothing.
+        /// Disposing this handle removes the owner's weapons or overrides, through the action given
+        /// at creation. Nulling the id makes further Dispose calls do nothing.
         /// </summary>
         private sealed class RuntimeWeaponRegistration : IDisposable
         {
+            private readonly Action<string> unregisterOwner;
             private string ownerId;
 
-            public RuntimeWeaponRegistration(string ownerId)
+            public RuntimeWeaponRegistration(string ownerId, Action<string> unregisterOwner)
             {
                 this.ownerId = ownerId;
+                this.unregisterOwner = unregisterOwner;
             }
 
             public void Dispose()
@@ -455,7 +594,7 @@
                 if (ownerId == null)
                     return;
 
-                UnregisterRuntimeOwner(ownerId);
+                unregisterOwner(ownerId);
                 ownerId = null;
             }
         }
